Uninstall currently removes any `disable_interceptor=1` it finds under the toolkit's DCS key, even one the user set by hand. The class promises never to remove a value the user put there. The install step has the same blind spot: on a later run it reports our own earlier setting as "not by us", and diagnostics cannot tell the two apart. The setting should remember whether it was applied by this tool. Uninstall should then undo only its own change, and both the install message and the diagnostics line should say who set an existing 1.

`ProtectDcs` writes `disable_interceptor=1` only when `InterceptorSetting` returns null. `UnprotectDcs` deletes the value whenever it reads exactly 1. Nothing connects the two. The `weCreatedIt` out parameter tells the caller at install time, but that is gone once the process ends. Uninstall runs much later and only sees the registry. A 1 the user typed in themselves looks the same as a 1 we wrote, so both get deleted. That breaks the promise in the class summary.

The same gap shows on a second install run. `ProtectDcs` finds the 1 it wrote earlier and returns "interceptor already disabled for DCS (not by us)", which is false. `Describe` also has only one wording for the value 1, so diagnostics cannot show whether the protection comes from us or from the user.

The fix is to keep ownership in the registry next to the value it describes. I add a DWORD marker, named by a new private constant, under the same `DcsAppKey`. `ProtectDcs` sets it when it writes the value, and `UnprotectDcs` reads it. I considered a separate key for the marker. Keeping it beside the value means there is one key to open and nothing to drift out of sync when the key is removed by hand. The marker is a plain extra DWORD. The existing `disable_interceptor` value keeps its name, kind and meaning, so nothing the toolkit reads changes.

A small private helper reads the marker and returns true only for a DWORD equal to 1. It swallows exceptions the same way `InterceptorSetting` does. A marker of any other type or value counts as "not ours", which fails toward leaving the user's data alone. The helper stays private because no caller needs it; the public surface stays as it is.

In `ProtectDcs`, the `current == 1` branch now asks the helper which message to return. Owned gives "compatibility already applied by us on an earlier run - nothing to do". Not owned gives the existing "not by us" text unchanged. Both still return without writing, so the tri-state comment stays true. The 0 branch is untouched.

In the write branch, the order of the two `SetValue` calls matters. I write the marker first and the value second. Suppose the second write fails after the first succeeds. Uninstall then finds a marker with no 1 behind it and simply clears it. In the other order, a failure would leave a bare 1 without a marker, and uninstall would leave it behind for good. `weCreatedIt` is still set only after both writes succeed. Any exception still goes to the existing catch and its "compatibility write failed" message.

`UnprotectDcs` is reworked around the marker. It opens the key writable as before and returns at once if the key is missing; the old `k?.` form handled that implicitly. It reads ownership, then deletes `disable_interceptor` only when the marker is present and the value is a DWORD 1. That case keeps the existing info log. If the value is 1 but unowned, it logs that the value was not set by us and was left in place. It then always calls `DeleteValue` on the marker with `throwOnMissingValue` false, so the marker never outlives the uninstall. That covers the case where the user flipped our 1 to 0: the 0 stays and the stale marker goes. The key itself is still never deleted, and the comment is reworded to say that an unowned 1 also stays.

In `Describe`, only the value-1 arm changes. Owned keeps today's exact text, "OpenXR Toolkit: detected, DCS protected (interceptor disabled)". Unowned reads "detected, DCS protected (interceptor disabled, set outside this tool)". Diagnostics callers still get one line from `Describe()`; only that second wording is new. The not-detected, 0 and unset lines are unchanged. The `IsInstalledAndEnabled` gate still runs first.

Example one: the key holds `disable_interceptor=1` as a DWORD that the user set by hand, with no marker. Today, uninstall deletes it. With the change, uninstall leaves the 1, logs that it was not ours, and the no-op marker delete does nothing. `Describe` reports the "set outside this tool" line.

Example two: a clean profile. The first install creates the key and writes marker 1 and value 1; `weCreatedIt` is true. A second install run today says "not by us"; with the change it says "already applied by us on an earlier run". Uninstall then removes both values and leaves the empty key.

One trade-off is deliberate. A 1 written before this ownership tracking existed carries no marker, so uninstall now leaves it in place. I prefer leaving one harmless compatibility value over deleting something the user may have chosen, and the diagnostics line makes the situation visible. A non-DWORD `disable_interceptor` is still treated as unset and overwritten, as before. That case now also gets a marker, so uninstall will remove our replacement.

Tests against a scratch HKCU key should pin these down. Protect on an empty key writes both DWORDs. Protect over an unowned 1 writes nothing and returns the "not by us" text. Protect over an owned 1 returns the new text. Unprotect removes an owned 1 plus the marker, keeps an unowned 1, keeps a 0 while clearing a stale marker, and never deletes the key.

@@ -7,12 +7,16 @@
 /// Interop with OpenXR Toolkit (github.com/mbucchia/OpenXR-Toolkit). The toolkit
 /// has a per-application switch that disables its interceptor; we set it for DCS
 /// when the user has not expressed an opinion, and never overwrite or remove a
-/// value they put there themselves.
+/// value they put there themselves. A marker written next to our value records
+/// that we set it, so uninstall can tell our 1 apart from one the user chose.
 /// </summary>
 public static class OpenXrToolkit
 {
     private const string DcsAppKey = @"SOFTWARE\OpenXR_Toolkit\DCS World";
     private const string ValueName = "disable_interceptor";
+    // Ownership marker stored beside ValueName: DWORD 1 means ProtectDcs wrote the value.
+    // It is an extra value only and does not change what disable_interceptor means.
+    private const string OwnerMarkerName = "disable_interceptor_set_by_installer";
     // The implicit layer manifest: a value name ending in
     // XR_APILAYER_MBUCCHIA_toolkit.json under ApiLayers\Implicit in HKLM.
     private const string ManifestTail = "XR_APILAYER_MBUCCHIA_toolkit.json";
@@ -51,10 +55,23 @@
         catch { return null; }
     }
 
+    /// <summary>True when our ownership marker says ProtectDcs wrote the current value.</summary>
+    private static bool OwnsSetting()
+    {
+        try
+        {
+            using var k = Registry.CurrentUser.OpenSubKey(DcsAppKey);
+            // Any marker that is not a DWORD 1 counts as "not ours".
+            return k?.GetValue(OwnerMarkerName) is int m && m == 1;
+        }
+        catch { return false; }
+    }
+
     /// <summary>
     /// Applies the compatibility setting: nothing set -> we add
-    /// disable_interceptor=1; already 1 -> untouched; explicitly 0 -> the
-    /// user's choice is left in place and reported.
+    /// disable_interceptor=1 and record that we own it; already 1 -> untouched,
+    /// reported as ours or not; explicitly 0 -> the user's choice is left in
+    /// place and reported.
     /// </summary>
     public static string ProtectDcs(out bool weCreatedIt)
     {
@@ -63,11 +80,16 @@
         {
             // Tri-state: 1 and 0 return without writing, and only null proceeds to the write.
             var current = InterceptorSetting();
-            if (current == 1) return "OpenXR Toolkit: interceptor already disabled for DCS (not by us) - nothing to do";
+            if (current == 1) return OwnsSetting()
+                ? "OpenXR Toolkit: compatibility already applied by us on an earlier run - nothing to do"
+                : "OpenXR Toolkit: interceptor already disabled for DCS (not by us) - nothing to do";
             if (current == 0) return "OpenXR Toolkit: interceptor explicitly ENABLED for DCS by the user - left untouched (crash risk remains; see the user guide)";
             // CreateSubKey opens the key if it already exists, so other values under it are kept.
             using var k = Registry.CurrentUser.CreateSubKey(DcsAppKey);
             if (k is null) return "OpenXR Toolkit: could not open its settings key";
+            // The marker goes in first: if the second write fails, uninstall finds a marker with no
+            // value behind it and just clears it, instead of a bare 1 it would have to leave alone.
+            k.SetValue(OwnerMarkerName, 1, RegistryValueKind.DWord);
             k.SetValue(ValueName, 1, RegistryValueKind.DWord);
             weCreatedIt = true;
             return "OpenXR Toolkit: compatibility applied (its own disable_interceptor=1 for DCS World - sharpening/upscaling/menu keep working, the crashing hooks do not load)";
@@ -75,20 +97,27 @@
         catch (Exception ex) { return "OpenXR Toolkit: compatibility write failed - " + ex.Message; }
     }
 
-    /// <summary>Removes the disable_interceptor=1 value on uninstall; any other
-    /// value is left alone.</summary>
+    /// <summary>Removes the disable_interceptor=1 value on uninstall when our marker
+    /// shows we wrote it; a 1 set by the user, a 0 or any other value is left alone.
+    /// The marker itself is always cleared.</summary>
     public static void UnprotectDcs()
     {
         try
         {
             using var k = Registry.CurrentUser.OpenSubKey(DcsAppKey, true);
-            // Only a value of exactly 1 is removed. A 0 or a non-DWORD value stays, and the key
-            // itself is never deleted.
-            if (k?.GetValue(ValueName) is int v && v == 1)
+            if (k is null) return;
+            var ours = k.GetValue(OwnerMarkerName) is int m && m == 1;
+            // Only a value of exactly 1 that we own is removed. A 0, a non-DWORD value or a 1
+            // without our marker stays, and the key itself is never deleted.
+            if (ours && k.GetValue(ValueName) is int v && v == 1)
             {
                 k.DeleteValue(ValueName, false);
                 Log.Info("OpenXR Toolkit: removed our disable_interceptor value on uninstall");
             }
+            else if (k.GetValue(ValueName) is int u && u == 1)
+                Log.Info("OpenXR Toolkit: disable_interceptor=1 was not set by us - left in place on uninstall");
+            // The marker never outlives the uninstall, whatever happened to the value.
+            k.DeleteValue(OwnerMarkerName, false);
         }
         catch (Exception ex) { Log.Warn("OpenXR Toolkit: could not undo compatibility: " + ex.Message); }
     }
@@ -100,7 +129,9 @@
         if (!IsInstalledAndEnabled()) return "OpenXR Toolkit: not detected";
         return InterceptorSetting() switch
         {
-            1 => "OpenXR Toolkit: detected, DCS protected (interceptor disabled)",
+            1 => OwnsSetting()
+                ? "OpenXR Toolkit: detected, DCS protected (interceptor disabled)"
+                : "OpenXR Toolkit: detected, DCS protected (interceptor disabled, set outside this tool)",
             0 => "OpenXR Toolkit: detected, interceptor FORCED ON for DCS - known crash risk",
             _ => "OpenXR Toolkit: detected, NO DCS protection - known crash risk at mission load"
         };
